When a stored procedure fails in the point movements class, the database connection that was opened for it is never closed. Every failed insert, guide deletion, listing, report or balance read therefore leaves one open, and repeated failures can exhaust the available connections. The point insert is also spelled out in full twice, once for callers with a transaction and once for those without, so the two can drift apart. Connections the class opens must be released on failure as well as on success, and the insert should be defined once. Signatures, results and exceptions must stay as they are.

The methods that own their connection all follow the same pattern: get a connection from BDAcceso, build a command, open, run, close. The Close call is an ordinary statement after ExecuteNonQuery or Fill. If either of those throws, control leaves the method before Close is reached, and the local variable holding the connection goes out of scope with the connection still open.

An open SqlConnection that nobody references is not handed back promptly. It waits for the garbage collector, whose timing has nothing to do with demand for connections. With pooling, a run of failures in a short period can use up the pool, and then calls that have nothing wrong with them start failing when they try to open. The first error is the procedure's own, but the later ones point somewhere else entirely, which makes this awkward to diagnose.

A concrete input shows it. TraerMovimientosReporte takes its dates as strings and puts them in SmallDateTime parameters. With "2024-13-45" as the initial date, "2024-01-31" as the final one and "C" as the type, building the parameters succeeds. The conversion fails when the command runs, inside Fill, which comes after Open. Under the present lines the exception leaves the method and Close never runs. Under the new lines the same exception reaches the caller, but a finally block closes the connection on the way out.

The insert has a second weakness. Both InsertarMovimientoPuntos overloads call GEN_INSERTARMOVIMIENTOS_PUNTOS with the same seven parameters, the same types and the same sizes, each written out in full. Widening @MOVI_DESCRIPCION past 250 or adding a column means remembering both places. Forgetting one would make the same movement store differently depending on whether the caller had a transaction, and the compiler would say nothing.

I considered wrapping each method body in its own try and finally. That fixes the leak, but it repeats the same block in seven methods, and repetition is how every one of them came to miss the failure path. Only two things are ever done with an owned connection here: run a command without rows, or fill a DataSet. So I put each of those in one private method, EjecutarComando and LlenarDataSet, and let the public methods build their command and delegate. CrearComandoPVentas covers the common start, which is a fresh connection plus a command marked as a stored procedure.

A using statement would be the shorter idiom, but it disposes the connection rather than closing it. Disposing a SqlConnection also clears its connection string. The present methods only ever call Close, and whether GetConnectionPVentas always hands out a new object still has to be checked. If it ever returned a shared one, Dispose would break the next call where Close does not. Keeping Close in a finally preserves the success path exactly and needs no assumption about that method.

I call Open before entering the try. If Open itself fails, there is nothing this call opened, so there is nothing for it to close, and the exception travels as it does today. Once Open has returned, every way out goes through the finally. The adapter in LlenarDataSet is created before Open too, so the connection stays open only for the Fill itself.

Fill can open and close a closed connection by itself, so LlenarDataSet could skip the explicit Open. I keep the explicit pair because it matches how the listings work now and reads the same as EjecutarComando. Fill leaves a connection alone when it finds it open, so the explicit Close is what releases it. The comment that explains this moves from the prize listing to the shared method, where it now applies to all four listings.

For the insert, CrearComandoInsertar receives a connection and the seven values and returns the finished command without running it. That boundary matters, because the two overloads differ only in who owns the connection. The transactional one attaches its SqlTransaction and calls ExecuteNonQuery directly. The other one takes a connection from BDAcceso and passes the command to EjecutarComando.

The transactional overload must not go through EjecutarComando. Its connection is already open, so a second Open would throw, and closing it would end the caller's transaction halfway through its work. The guide code calls this overload within its own transaction, once with the client's code and once with the referrer's, so those inserts have to keep sharing that connection and leave the commit or rollback to the guide code. The command also still gets its Transaction before it runs, which SqlClient requires while a local transaction is pending.

Another input makes the insert case clear. Suppose the overload without a transaction is called with client 7, type "A", 50 points and a null strCONGUI_p, and the procedure has no default for @CONGUI. The parameter counts as not supplied and the procedure call raises a SqlException. Today that skips Close. With the new lines the caller gets the same SqlException and the connection is closed first. With a real guide number the row is inserted and the connection closed, exactly as now.

The balance read needs a little care because its result comes through an output parameter. TraerSaldoCliente keeps its own reference to @PUNTOS and reads it after the connection is closed, which works because the value lives in the parameter object. If the procedure sets it to 120, the method returns 120 before and after. If it leaves it NULL, int.Parse still throws on the empty text. That happens after the connection has been closed in both cases, so I leave that behaviour alone; turning it into zero would be a different decision about what a missing balance means.

Nothing in the public surface moves. The method signatures, the procedure names, the parameter types and sizes, and the DataSet table names all keep their present values, so callers compile and read results as they do now. The shared methods are private, because they exist only to support this class. The opening comment of the file says the methods open and close their own connections, so it needs to describe the new division of work and the single definition of the insert.

The tests worth having need a database, or at least a connection string pointing at one. The main one should run the report with an unreadable date more times than a deliberately small pool allows, and check that every attempt fails with the conversion error and never with a pool timeout. Another should insert through both overloads with equal values and compare the stored rows. A third should run the transactional insert, confirm that the transaction's connection is still open afterwards, roll back, and check that the movement is gone.

@@ -1,9 +1,11 @@
 /*
  * Records, deletes and reads client point movements through stored procedures on the connection
  * returned by BDAcceso.GetConnectionPVentas, and holds a movement's columns in plain get/set
- * properties. Most static methods build a stored-procedure command, add typed parameters, open
- * their own connection, run the command and close that connection before returning. The first
- * InsertarMovimientoPuntos overload differs: it joins a caller's open SqlTransaction and leaves
+ * properties. Most static methods build a stored-procedure command on their own connection, add
+ * typed parameters and hand it to EjecutarComando or LlenarDataSet, which open that connection,
+ * run the command and close it again even when the command fails. Both InsertarMovimientoPuntos
+ * overloads take their command from CrearComandoInsertar, so its procedure and parameters are
+ * written once. The first overload differs: it joins a caller's open SqlTransaction and leaves
  * the connection, commit and rollback to the caller. Lists come back as DataSets filled by a
  * SqlDataAdapter, while the balance comes back through an output parameter. solicitarPremio chains
  * the balance read with a prize lookup through MovimientosPremios.
@@ -183,11 +185,35 @@
             // Borrows the transaction's connection, which must already be open. This overload
             // never opens or closes it, so the caller controls the connection's lifetime along
             // with the commit or rollback.
-            SqlCommand cmdComando = new SqlCommand("GEN_INSERTARMOVIMIENTOS_PUNTOS", objTransaccion_p.Connection);
+            SqlCommand cmdComando = CrearComandoInsertar(objTransaccion_p.Connection, intCODCLI_p, datMOVI_FECHA_p,
+                strMOVI_TIPO_p, strMOVI_DESCRIPCION_p, intMOVI_PUNTOS_p, strCODOFI_p, strCONGUI_p);
             // Needed because a SqlCommand on a connection with a pending local transaction throws
             // InvalidOperationException when its Transaction is unset. It also ties the insert to
             // the caller's other work, so a rollback undoes it too.
             cmdComando.Transaction = objTransaccion_p;
+
+            // A failure inside the procedure surfaces here as a SqlException. Rolling back the
+            // enclosing transaction is left to the caller.
+            cmdComando.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Crea el comando que registra un movimiento de puntos, sin ejecutarlo
+        /// </summary>
+        /// <param name="objConexion_p"></param>
+        /// <param name="intCODCLI_p"></param>
+        /// <param name="datMOVI_FECHA_p"></param>
+        /// <param name="strMOVI_TIPO_p"></param>
+        /// <param name="strMOVI_DESCRIPCION_p"></param>
+        /// <param name="intMOVI_PUNTOS_p"></param>
+        /// <param name="strCODOFI_p"></param>
+        /// <param name="strCONGUI_p"></param>
+        /// <returns></returns>
+        private static SqlCommand CrearComandoInsertar(SqlConnection objConexion_p, int intCODCLI_p, DateTime datMOVI_FECHA_p, string strMOVI_TIPO_p, string strMOVI_DESCRIPCION_p, int intMOVI_PUNTOS_p, string strCODOFI_p, string strCONGUI_p)
+        {
+            // Only describes the call. Opening the connection, joining a transaction and running
+            // the command belong to each InsertarMovimientoPuntos overload.
+            SqlCommand cmdComando = new SqlCommand("GEN_INSERTARMOVIMIENTOS_PUNTOS", objConexion_p);
             cmdComando.CommandType = CommandType.StoredProcedure;
 
             SqlParameter prmParametro = new SqlParameter("@CODCLI", SqlDbType.Int, 4);
@@ -224,9 +250,7 @@
             prmParametro.Value = strCONGUI_p;
             cmdComando.Parameters.Add(prmParametro);
 
-            // A failure inside the procedure surfaces here as a SqlException. Rolling back the
-            // enclosing transaction is left to the caller.
-            cmdComando.ExecuteNonQuery();
+            return cmdComando;
         }
 
         /// <summary>
@@ -245,43 +269,10 @@
             // Runs the same insert as the overload above, but on a fresh connection outside any
             // caller transaction. The row stands on its own once the procedure finishes.
             BDAcceso objconn = new BDAcceso();
-            SqlConnection objconnecion = objconn.GetConnectionPVentas();
-            SqlCommand cmdComando = new SqlCommand("GEN_INSERTARMOVIMIENTOS_PUNTOS", objconnecion);
-            cmdComando.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter prmParametro = new SqlParameter("@CODCLI", SqlDbType.Int, 4);
-            prmParametro.Value = intCODCLI_p;
-            cmdComando.Parameters.Add(prmParametro);
-
-            prmParametro = new SqlParameter("@MOVI_FECHA", SqlDbType.SmallDateTime, 16);
-            prmParametro.Value = datMOVI_FECHA_p;
-            cmdComando.Parameters.Add(prmParametro);
-
-            prmParametro = new SqlParameter("@MOVI_TIPO", SqlDbType.Char, 1);
-            prmParametro.Value = strMOVI_TIPO_p;
-            cmdComando.Parameters.Add(prmParametro);
-
-            prmParametro = new SqlParameter("@MOVI_DESCRIPCION", SqlDbType.VarChar, 250);
-            prmParametro.Value = strMOVI_DESCRIPCION_p;
-            cmdComando.Parameters.Add(prmParametro);
-
-            prmParametro = new SqlParameter("@MOVI_PUNTOS", SqlDbType.Int, 4);
-            prmParametro.Value = intMOVI_PUNTOS_p;
-            cmdComando.Parameters.Add(prmParametro);
-
-            prmParametro = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
-            prmParametro.Value = strCODOFI_p;
-            cmdComando.Parameters.Add(prmParametro);
-
-            prmParametro = new SqlParameter("@CONGUI", SqlDbType.VarChar, 50);
-            prmParametro.Value = strCONGUI_p;
-            cmdComando.Parameters.Add(prmParametro);
-
-            // The connection is opened only after every parameter is built, so it stays open just
-            // for the single execute.
-            objconnecion.Open();
-            cmdComando.ExecuteNonQuery();
-            objconnecion.Close();
+            SqlCommand cmdComando = CrearComandoInsertar(objconn.GetConnectionPVentas(), intCODCLI_p, datMOVI_FECHA_p,
+                strMOVI_TIPO_p, strMOVI_DESCRIPCION_p, intMOVI_PUNTOS_p, strCODOFI_p, strCONGUI_p);
+
+            EjecutarComando(cmdComando);
         }
 
         /// <summary>
@@ -292,12 +283,9 @@
         public static void EliminarMovimientosPuntos_Guia(string strCODOFI_p, string strCONGUI_p)
         {
 
-            BDAcceso objconn = new BDAcceso();
-            SqlConnection objconnecion = objconn.GetConnectionPVentas();
             // Deletion is keyed by both the guide and the office code. CONGUI is added first, but
             // stored-procedure parameters bind by name, so their order does not matter.
-            SqlCommand cmdComando = new SqlCommand("GEN_ELIMINAR_MOVIMIENTOS_PUNTOS_GUIA", objconnecion);
-            cmdComando.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmdComando = CrearComandoPVentas("GEN_ELIMINAR_MOVIMIENTOS_PUNTOS_GUIA");
 
             SqlParameter prmParametro = new SqlParameter("@CONGUI", SqlDbType.VarChar, 50);
             prmParametro.Value = strCONGUI_p;
@@ -307,9 +295,7 @@
             prmParametro.Value = strCODOFI_p;
             cmdComando.Parameters.Add(prmParametro);
 
-            objconnecion.Open();
-            cmdComando.ExecuteNonQuery();
-            objconnecion.Close();
+            EjecutarComando(cmdComando);
         }
 
         /// <summary>
@@ -322,22 +308,11 @@
             // Uses the same procedure and table name as
             // MovimientosPremios.TraerListadoPremiosBonos, so both return a DataSet of the same
             // shape.
-            BDAcceso objconn = new BDAcceso();
-            SqlConnection objconnecion = objconn.GetConnectionPVentas();
-            SqlCommand cmdComando = new SqlCommand("GEN_GETMOVIMIENTOS_PREMIOS", objconnecion);
-            cmdComando.CommandType = CommandType.StoredProcedure;
-
-            // Because the connection is opened by hand, Fill leaves it open, and the Close below
-            // is what releases it. Fill opens and closes a connection itself only when it finds it
-            // closed.
-            objconnecion.Open();
-            SqlDataAdapter sdaAdaptador = new SqlDataAdapter(cmdComando);
-            DataSet dtsConfig = new DataSet();
+            SqlCommand cmdComando = CrearComandoPVentas("GEN_GETMOVIMIENTOS_PREMIOS");
+
             // The result can be read as MOVIMIENTOS_PREMIOS or as Tables[0]. A procedure that
             // returns more result sets would add tables named with numbered suffixes.
-            sdaAdaptador.Fill(dtsConfig, "MOVIMIENTOS_PREMIOS");
-            objconnecion.Close();
-            return dtsConfig;
+            return LlenarDataSet(cmdComando, "MOVIMIENTOS_PREMIOS");
         }
 
         /// <summary>
@@ -350,21 +325,13 @@
 
             // The client code is the only filter. Rows land in a table named MOVIMIENTOS_PUNTOS in
             // whatever order the procedure returns them.
-            BDAcceso objconn = new BDAcceso();
-            SqlConnection objconnecion = objconn.GetConnectionPVentas();
-            SqlCommand cmdComando = new SqlCommand("GEN_GETMOVIMIENTOS_PUNTOS_CODCLI", objconnecion);
-            cmdComando.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmdComando = CrearComandoPVentas("GEN_GETMOVIMIENTOS_PUNTOS_CODCLI");
 
             SqlParameter prmParametro = new SqlParameter("@CODCLI", SqlDbType.Int, 4);
             prmParametro.Value = intCODCLI_p;
             cmdComando.Parameters.Add(prmParametro);
 
-            objconnecion.Open();
-            SqlDataAdapter sdaAdaptador = new SqlDataAdapter(cmdComando);
-            DataSet dtsConfig = new DataSet();
-            sdaAdaptador.Fill(dtsConfig, "MOVIMIENTOS_PUNTOS");
-            objconnecion.Close();
-            return dtsConfig;
+            return LlenarDataSet(cmdComando, "MOVIMIENTOS_PUNTOS");
         }
 
         /// <summary>
@@ -374,19 +341,11 @@
         public static DataSet TraerMovimientosTipo()
         {
 
-            BDAcceso objconn = new BDAcceso();
-            SqlConnection objconnecion = objconn.GetConnectionPVentas();
             // Returns the code and description catalogue of movement types as the table
             // MOVIMIENTOS_TIPOS.
-            SqlCommand cmdComando = new SqlCommand("GEN_GETMOVIMIENTOS_TIPO", objconnecion);
-            cmdComando.CommandType = CommandType.StoredProcedure;
-
-            objconnecion.Open();
-            SqlDataAdapter sdaAdaptador = new SqlDataAdapter(cmdComando);
-            DataSet dtsConfig = new DataSet();
-            sdaAdaptador.Fill(dtsConfig, "MOVIMIENTOS_TIPOS");
-            objconnecion.Close();
-            return dtsConfig;
+            SqlCommand cmdComando = CrearComandoPVentas("GEN_GETMOVIMIENTOS_TIPO");
+
+            return LlenarDataSet(cmdComando, "MOVIMIENTOS_TIPOS");
         }
 
         /// <summary>
@@ -399,10 +358,7 @@
         public static DataSet TraerMovimientosReporte(string strFECINI_p, string strFECFIN_p, string strTIPO_MOV_p)
         {
 
-            BDAcceso objconn = new BDAcceso();
-            SqlConnection objconnecion = objconn.GetConnectionPVentas();
-            SqlCommand cmdComando = new SqlCommand("GEN_GETMOVIMIENTOS_PUNTOS_REPORTE", objconnecion);
-            cmdComando.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmdComando = CrearComandoPVentas("GEN_GETMOVIMIENTOS_PUNTOS_REPORTE");
 
             // The dates arrive as strings but are declared SmallDateTime, so each one is converted
             // when the command runs. A string that does not read as a date makes execution fail.
@@ -420,12 +376,7 @@
             prmParametro.Value = strTIPO_MOV_p;
             cmdComando.Parameters.Add(prmParametro);
 
-            objconnecion.Open();
-            SqlDataAdapter sdaAdaptador = new SqlDataAdapter(cmdComando);
-            DataSet dtsConfig = new DataSet();
-            sdaAdaptador.Fill(dtsConfig, "MOVIMIENTOS");
-            objconnecion.Close();
-            return dtsConfig;
+            return LlenarDataSet(cmdComando, "MOVIMIENTOS");
         }
 
         /// <summary>
@@ -436,10 +387,7 @@
         public static int TraerSaldoCliente(int intCODCLI_p)
         {
 
-            BDAcceso objconn = new BDAcceso();
-            SqlConnection objconnecion = objconn.GetConnectionPVentas();
-            SqlCommand cmdComando = new SqlCommand("GEN_GETMOVIMIENTOS_TOTAL_PUNTOS_CODCLI", objconnecion);
-            cmdComando.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmdComando = CrearComandoPVentas("GEN_GETMOVIMIENTOS_TOTAL_PUNTOS_CODCLI");
 
             SqlParameter prmParametro = new SqlParameter("@CODCLI", SqlDbType.Int, 4);
             prmParametro.Value = intCODCLI_p;
@@ -452,9 +400,7 @@
             prmParametro.Direction = ParameterDirection.Output;
             cmdComando.Parameters.Add(prmParametro);
 
-            objconnecion.Open();
-            cmdComando.ExecuteNonQuery();
-            objconnecion.Close();
+            EjecutarComando(cmdComando);
 
             // Goes through ToString and int.Parse. If the procedure leaves @PUNTOS NULL, the value
             // is DBNull, whose text is empty, so int.Parse throws FormatException instead of
@@ -477,5 +423,73 @@
             // at 0 rather than throwing.
             MovimientosPremios objprem = new MovimientosPremios(intPREM_p);
         }
+
+        #region Métodos de Ejecución
+
+        /// <summary>
+        /// Crea un comando de procedimiento almacenado con una conexión propia, todavía cerrada
+        /// </summary>
+        /// <param name="strProcedimiento_p"></param>
+        /// <returns></returns>
+        private static SqlCommand CrearComandoPVentas(string strProcedimiento_p)
+        {
+            BDAcceso objconn = new BDAcceso();
+            SqlCommand cmdComando = new SqlCommand(strProcedimiento_p, objconn.GetConnectionPVentas());
+            cmdComando.CommandType = CommandType.StoredProcedure;
+            return cmdComando;
+        }
+
+        /// <summary>
+        /// Ejecuta un comando sin filas de resultado y cierra siempre su conexión
+        /// </summary>
+        /// <param name="cmdComando_p"></param>
+        private static void EjecutarComando(SqlCommand cmdComando_p)
+        {
+            // Only for commands that own their connection. A command that joins a caller's
+            // transaction must not come through here, because its connection is already open and
+            // has to stay open.
+            SqlConnection objconnecion = cmdComando_p.Connection;
+
+            // Open stays outside the try: if it fails, there is nothing of ours to close.
+            objconnecion.Open();
+            try
+            {
+                cmdComando_p.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs on failure too, and the original exception still reaches the caller.
+                objconnecion.Close();
+            }
+        }
+
+        /// <summary>
+        /// Llena un DataSet con el resultado de un comando y cierra siempre su conexión
+        /// </summary>
+        /// <param name="cmdComando_p"></param>
+        /// <param name="strTabla_p"></param>
+        /// <returns></returns>
+        private static DataSet LlenarDataSet(SqlCommand cmdComando_p, string strTabla_p)
+        {
+            SqlConnection objconnecion = cmdComando_p.Connection;
+            SqlDataAdapter sdaAdaptador = new SqlDataAdapter(cmdComando_p);
+            DataSet dtsConfig = new DataSet();
+
+            // Because the connection is opened by hand, Fill leaves it open, and the Close below
+            // is what releases it. Fill opens and closes a connection itself only when it finds it
+            // closed.
+            objconnecion.Open();
+            try
+            {
+                sdaAdaptador.Fill(dtsConfig, strTabla_p);
+            }
+            finally
+            {
+                objconnecion.Close();
+            }
+            return dtsConfig;
+        }
+
+        #endregion
     }
 }
